When loading the goods or the payment QR code throws in a goods purchase window, the window does not handle it. A failed goods load leaves the window unable to load any QR code until it is reopened. A failed QR code reload escapes with nobody to catch it.

Both failures should end in a state the window can show, with no loading indicator left running and no outdated QR code on display. The user should be able to try again in place. An outdated reload must not mark the current one as failed. Opening should no longer throw for these failures, but they must stay diagnosable.

OpenAsync awaits LoadGoodsAsync, sets _isOpened to true and then awaits LoadQrcodeAsync, with nothing around either call. Both loaders are virtual and the base versions just return a completed task, so all the real work, and every real failure, comes from overrides. The base class fixes the order of the two loads but has no view on what happens when one of them throws.

The goods case does the lasting damage. If LoadGoodsAsync throws, the line that sets _isOpened never runs. ReloadQrcode only does something when that field is true, so a later change of goods, pay type or login state starts nothing. The window looks alive, but it cannot recover unless the user closes it and opens it again.

The QR code case is worse in a different way. ReloadQrcode is async void, so an exception from LoadQrcodeAsync has no awaiting caller. It is raised on the synchronization context, which in a WPF application means the dispatcher, and unless something there handles it the process goes down. Changing a selection while the network is failing should not carry that risk.

The class already has part of the vocabulary for this: there is a _qrcodeError field next to _qrcodeImage, and a QrcodeError property over it. Nothing similar exists for goods. I want a GoodsError property beside IsGoodsLoading, and I want the base class to set both when a loader throws. GoodsError gets a private setter, because it should mean exactly one thing: the last goods load ended in an exception.

I could leave this to each override with its own try and catch. Some do handle their own goods failures, probably, since MicrosoftVipViewModel and VipPrivilegeViewModel call ShowDemoGoods from their goods loading. That still leaves the async void path depending on every subclass getting it right. The base class makes the calls, so it is the one place where a single catch covers them all. An override that catches its own exception returns normally and is treated as a successful load, so the two approaches work together.

I also don't want the base class to call ShowDemoGoods on failure. Which fallback suits a window is the subclass's decision, and placeholder goods appearing in a window that never asked for them would be a surprise. Reporting the failure and stopping is the neutral choice.

After a failed goods load I don't go on to the QR code. That matches today, where the exception skips that step as well, and a code without a properly loaded selection makes little sense. _isOpened therefore stays false until goods have really loaded. What is new is a way forward: RetryLoadCommand runs the goods load again and, if that succeeds, continues to the first QR code just as opening does. For that reason the sequence moves into a method that both opening and retrying call.

Take an override that sets IsGoodsLoading to true, adds two goods and then throws. Under the present lines the exception leaves OpenAsync, IsGoodsLoading stays true and _isOpened stays false for good. Under the new lines OpenAsync completes normally, IsGoodsLoading is false, GoodsError is true and _isOpened is still false. On retry the two leftover goods are cleared and the selection is set to null before the loader runs, so an override that only appends does not show them twice. Resetting the selection goes through the setter, but ReloadQrcode ignores it because _isOpened is still false.

Overlapping QR code loads need care. Reloads are started without being awaited, so a second can begin while the first is still running. Say loads 2 and 3 are both in flight and load 2 throws late. If every failure set QrcodeError, load 2 would put an error over a code that load 3 is about to deliver, and would switch off its loading state. Each load therefore takes a number from a counter, and only the load whose number is still the latest may change the visible state. In this example load 2 finds the counter at 3 and is only traced; if load 3 throws, it sets the error. This covers failures only: a late success writing an old image remains the override's concern.

That same number answers the question of cancellation. It is tempting to ignore OperationCanceledException altogether, but an HTTP timeout can surface as a cancellation too, and for the current load that is a genuine failure the user should see. An override that cancels its previous request when a new one starts is already covered, because the cancelled load is no longer the latest. So I catch Exception without special cases.

When the current QR code load fails I also set QrcodeImage to null. The image left over may belong to the previously selected goods or pay type, and a code that can still be scanned for the wrong item is worse than an empty space. QrcodeError goes back to false as each load starts; otherwise an error set by the base class would outlive a later success in an override that never touches the property. Those overrides that do manage it simply set it again.

The retry command must also tolerate impatient clicking. Both load methods clear their error before calling the loader, and the retry only acts when an error is set, so a second click during a running retry finds both false and does nothing. The loader call itself sits inside the try block, so an override that throws before returning a task is handled the same way as one that fails after an await.

Catching everything can hide bugs, so each failure is written through Trace.TraceError with the concrete view model type and the full exception. For QR codes I include the goods name and the pay type, read before the await because the selection may have moved on by the time the failure arrives. The visible consequence for the opener is that OpenAsync no longer throws for load failures. PaymentManager opens these windows through a view model factory, and it still has to be checked that nothing there relies on the exception. Views also need to bind GoodsError and RetryLoadCommand before users can see the goods failure and retry.

Tests can use a small subclass with controllable loaders. They should pin down that a throwing goods load lets OpenAsync complete with GoodsError true and no QR code requested, and that a retry which succeeds loads exactly one QR code and allows later reloads. For QR codes, a throwing reload should leave QrcodeError true, IsQrcodeLoading false and QrcodeImage null, while a late failure of an older load should leave all three untouched. A last case should show that a successful open still runs the goods load first and then one QR code load.

@@ -2,12 +2,14 @@
  * Backs a goods purchase window. It holds the goods list, the selected goods, the pay types for
  * the current platform and the QR code state, and subclasses fill these in by overriding
  * LoadGoodsAsync and LoadQrcodeAsync. OpenAsync starts when the window loads: it subscribes to
- * login changes, loads the goods and then the first QR code. After that first goods load, a change
- * of selected goods, pay type or login state reloads the QR code. Closing the window unsubscribes
- * from the account and calls OnWindowClosed.
+ * login changes, loads the goods and then the first QR code. Once the goods have loaded, a change
+ * of selected goods, pay type or login state reloads the QR code. An exception from either load is
+ * traced and shown through GoodsError or QrcodeError, and RetryLoadCommand runs the failed load
+ * again. Closing the window unsubscribes from the account and calls OnWindowClosed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,6 +34,10 @@
         private bool _qrcodeError;
         private ImageSource _qrcodeImage;
         private bool _isOpened;
+        private bool _goodsError;
+        // Number of the latest QR code load. Loads can overlap, and a failure may only change the
+        // visible state when it comes from the latest one.
+        private int _qrcodeLoadId;
 
         public GoodsWindowVm()
         {
@@ -59,8 +65,9 @@
         public GoodsInfo SelectedGoods
         {
             get => _selectedGoods;
-            // ReloadQrcode does nothing until OpenAsync has finished loading goods, so selections
-            // made by LoadGoodsAsync or ShowDemoGoods do not start an early QR code load.
+            // ReloadQrcode does nothing until the goods have loaded, so selections made by
+            // LoadGoodsAsync or ShowDemoGoods, and the reset before a retry, do not start an early
+            // QR code load.
             set => SetValue(ref _selectedGoods, value, (newValue, oldValue) => ReloadQrcode());
         }
 
@@ -74,6 +81,22 @@
             get => _isGoodsLoading;
             set => SetValue(ref _isGoodsLoading, value);
         }
+
+        /// <summary>
+        /// True when the last goods load ended in an exception. No QR code is loaded in that state;
+        /// RetryLoadCommand loads the goods again.
+        /// </summary>
+        public bool GoodsError
+        {
+            get => _goodsError;
+            private set => SetValue(ref _goodsError, value);
+        }
+
+        /// <summary>
+        /// Runs the failed load again: the goods and then the QR code after a goods failure, only
+        /// the QR code after a QR code failure. Does nothing when neither has failed.
+        /// </summary>
+        public ICommand RetryLoadCommand => EnsureCommand(async () => await RetryLoadAsync());
 
         public ObservableCollection<PayTypeInfo> PayTypes { get; }
 
@@ -141,11 +164,21 @@
             SelectedGoods = GoodsCollection.First();
         }
 
+        /// <summary>
+        /// Fills GoodsCollection and selects the default goods. An exception thrown here sets
+        /// GoodsError and ends IsGoodsLoading; an override that shows its own fallback goods
+        /// catches the exception itself and returns normally.
+        /// </summary>
         protected virtual Task LoadGoodsAsync()
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Loads the QR code for the selected goods and pay type. An exception thrown here sets
+        /// QrcodeError, ends IsQrcodeLoading and removes the old image, unless a newer load has
+        /// started in the meantime.
+        /// </summary>
         protected virtual Task LoadQrcodeAsync()
         {
             return Task.CompletedTask;
@@ -168,12 +201,82 @@
                     OnWindowClosed();
                 };
             }
-            // Goods load first and _isOpened is set only afterwards, so selection changes made
-            // during the goods load start no extra QR code loads; the explicit call below then
-            // loads the first QR code.
-            await LoadGoodsAsync();
+            await LoadAllAsync();
+        }
+
+        private async Task LoadAllAsync()
+        {
+            // Goods load first and _isOpened is set only after they have loaded, so selection
+            // changes made during the goods load start no extra QR code loads; the explicit call
+            // below then loads the first QR code.
+            if (!await TryLoadGoodsAsync())
+            {
+                return;
+            }
             _isOpened = true;
-            await LoadQrcodeAsync();
+            await TryLoadQrcodeAsync();
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            // Both loads clear their error before they start, so a second click during a retry
+            // finds no error and starts nothing.
+            if (GoodsError)
+            {
+                // The failed load may have added some goods already.
+                GoodsCollection.Clear();
+                SelectedGoods = null;
+                await LoadAllAsync();
+            }
+            else if (_isOpened && QrcodeError)
+            {
+                await TryLoadQrcodeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when LoadGoodsAsync threw; GoodsError is set then.
+        /// </summary>
+        private async Task<bool> TryLoadGoodsAsync()
+        {
+            GoodsError = false;
+            try
+            {
+                await LoadGoodsAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: loading the goods failed. {ex}");
+                IsGoodsLoading = false;
+                GoodsError = true;
+                return false;
+            }
+        }
+
+        private async Task TryLoadQrcodeAsync()
+        {
+            var loadId = ++_qrcodeLoadId;
+            // Read before the await, because the selection can change while the load is running.
+            var goodsName = SelectedGoods?.Name;
+            var payType = SelectedPayType?.PayType;
+            QrcodeError = false;
+            try
+            {
+                await LoadQrcodeAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: loading the QR code for goods '{goodsName}' and pay type '{payType}' failed. {ex}");
+                if (loadId == _qrcodeLoadId)
+                {
+                    // The old image may belong to other goods or another pay type, so it must not
+                    // stay there to be scanned.
+                    QrcodeImage = null;
+                    IsQrcodeLoading = false;
+                    QrcodeError = true;
+                }
+            }
         }
 
         /// <summary>
@@ -193,12 +296,13 @@
 
         /// <summary>
         /// Async void lets property setters and event handlers start a reload without awaiting it.
+        /// No caller could catch a load failure here, so TryLoadQrcodeAsync handles it.
         /// </summary>
         private async void ReloadQrcode()
         {
             if (_isOpened)
             {
-                await LoadQrcodeAsync();
+                await TryLoadQrcodeAsync();
             }
         }
     }
